An order reference keeps the moment the order was issued in two separate values, IssueDate and IssueTime, both full date-times. .NET callers holding one timestamp must split it themselves, and must recombine the halves when reading, ignoring the irrelevant part of each. Let them read and set the issue moment as a single value. Existing members, implementers and COM clients must be unaffected.

IssueDate and IssueTime are both declared as System.DateTime, although the first is documented as a date and the second as a time. Each therefore carries a half that means nothing, and the type does not say which. A caller who wants the actual moment has to know to take the day from one and the clock time from the other. Nothing in the two summaries explains this, so every caller has to work out the same small piece of arithmetic, and it is easy to get slightly wrong.

I want a read and a write operation that treat the pair as one value. The obvious place would be a new property on the interface, next to the two existing ones. I decide against that: every class implementing IOrderReference would have to grow the member, and the DispId attributes show that this is also a contract for COM clients, which I would rather not extend for a convenience. Two extension methods in a static class beside the interface need only the existing properties and work with any implementation. The class is marked ComVisible(false), since COM clients cannot use static methods anyway; they keep working with the two properties.

Take an IssueDate of 2024-03-05 00:00 and an IssueTime of 0001-01-01 14:30. Today a caller gets those two values and nothing more. GetIssueDateTime returns 2024-03-05 14:30. If IssueDate happens to hold 2024-03-05 09:15 instead, the result is the same, because only its Date is used, and only the TimeOfDay of the other. In the other direction, SetIssueDateTime with 2024-03-05 14:30 stores 2024-03-05 00:00 in IssueDate and the full 2024-03-05 14:30 in IssueTime. I keep the whole value in IssueTime on purpose: the documented time format allows for an offset, and a local offset depends on the day, so dropping the day could lose information that the output probably relies on.

Two limits deserve a comment. The Kind of the combined value follows IssueDate, because adding a TimeSpan preserves it; if the two properties were filled with different kinds, no conversion takes place. Also, the pair has no member telling whether a value was assigned, so the read method cannot report a missing half. It simply combines whatever the properties return, which for an untouched reference is probably the default date-time. The addition cannot overflow, as a time of day is always shorter than one day.

Tests should pin down the combination with stray halves in both properties, the exact values written by the setter, and a round trip that preserves both ticks and Kind. A small stub implementation is enough for the getter and setter alike. The remarks on the two properties should also say which half counts and point to the combined methods, so that someone reading either property finds them.

@@ -84,11 +84,13 @@
 		/// <summary>
 		/// Date (YYYY-MM-DD) on which a transaction was generated
 		/// </summary>
+		/// <remarks>Only the date part is meaningful. See <see cref="OrderReferenceExtensions"/> to use date and time as one value</remarks>
 		[DispId(322557057)]
 		System.DateTime IssueDate { get; set; }
 		/// <summary>
 		/// Time (HH-MM-SS, HH-MM-SS+HH=MM) at which a transaction was generated
 		/// </summary>
+		/// <remarks>Only the time part is meaningful. See <see cref="OrderReferenceExtensions"/> to use date and time as one value</remarks>
 		[DispId(322557577)]
 		System.DateTime IssueTime { get; set; }
 		/// <summary>
@@ -141,4 +143,32 @@
 		void ResetDocumentRef();
 	}
 	#endregion
+
+	#region OrderReferenceExtensions
+	/// <summary>
+	/// Reads and writes the issue date and issue time of an order reference as one value
+	/// </summary>
+	[ComVisible(false)]
+	public static class OrderReferenceExtensions
+	{
+		/// <summary>
+		/// Combines the date part of IssueDate with the time part of IssueTime
+		/// </summary>
+		/// <remarks>The Kind of the result is that of IssueDate; no time zone conversion takes place</remarks>
+		/// <returns>The moment at which the referenced order was issued</returns>
+		public static System.DateTime GetIssueDateTime(this IOrderReference orderReference)
+		{
+			return orderReference.IssueDate.Date.Add(orderReference.IssueTime.TimeOfDay);
+		}
+		/// <summary>
+		/// Sets both IssueDate and IssueTime from a single value
+		/// </summary>
+		/// <remarks>IssueTime keeps the full value, as a time zone offset can depend on the day</remarks>
+		public static void SetIssueDateTime(this IOrderReference orderReference, System.DateTime value)
+		{
+			orderReference.IssueDate = value.Date;
+			orderReference.IssueTime = value;
+		}
+	}
+	#endregion
 }
